Saving in the category window always ends with the message that the update is complete, and then the window closes. This happens even when the category is empty and nothing was written, or when an error stopped the save partway through the selected products. The error itself is dropped silently, so a user can believe every product was updated when some were not. A save that stops early should say which product it stopped at and why, and leave a trace in the log. It should also keep the window open with the entered values. Successful saves should behave as they do now.

The fault is visible in btn_mapset_Click. It calls xml() when statu is 0 or product_spec_map() when statu is 1, then unconditionally shows the completion message and closes the window. Both methods are void, so the handler has no way of knowing whether anything was saved. The comment above the message even admits that it appears when a save path stopped early on an empty category.

The second half of the fault is in the two save methods. Each wraps its whole body in a try whose catch (Exception) block is empty. The summary on xml() says as much: an exception stops the remaining ids without any message. An exception in the middle of the list therefore looks exactly like success. This is worse than an ordinary swallowed error, because the next thing on screen is a positive claim that the work is finished.

Take three selected ids, 11, 12 and 13, with the product call for 12 throwing. Today 11 is written, the exception leaves the loop, the empty catch discards it, 13 is never reached, and the user reads that the update is complete while the window disappears. With the new code 11 is still written and 13 is still not reached, but a message names 12 together with the exception text, the full exception goes to the log, no completion message follows, and the window stays where it is.

The empty category is the simpler example. With an empty category text, the present code shows the warning that the category cannot be empty, then immediately shows the completion message and closes. The user has to reopen the window to correct a blank box. Under the new code the warning is the only message, and the user can type a category and press save again in the same window. The wording of that warning does not change.

I want the two methods to return bool, with the handler acting on the answer. Showing a message inside each catch while keeping the methods void would not be enough, since the completion message would still follow and contradict it. Letting the exception escape to the handler is possible, but the empty-category case is not an exception, so the handler would need a second signal anyway. One boolean covers both reasons for stopping, and each method stays responsible for explaining its own failure.

To name the failing product, the catch needs an id, but the loop variable is scoped inside the try. I keep a current_id local outside it and set it just before the first write for each id. Because that assignment sits inside the id != 0L check, a skipped zero never becomes the reported id. With ids 0 and 12, a failure on the second entry reports 12. The local starts at 0, which would only be reported if something threw before the first product was reached, and that is unlikely.

Both catches need the same two steps, so I put them in one small helper, reportSaveError, which logs ex.ToString() and shows the user the id and ex.Message. The message also says that this product may be incomplete and that later ones were not updated. That matters because the save sets the group first and then replaces the spec rows, so a failure between those steps can leave the product half done. Asking for another save is reasonable, since a second run replaces the spec rows rather than adding to them.

I considered carrying on with the remaining ids after a failure and collecting a list of errors. I am leaving that out. Stopping at the first exception is the documented behaviour, and a lost connection would probably make every later product fail too, after its rows had perhaps been removed. The aim here is to tell the truth about what happened, not to change which products get written.

A statu other than 0 or 1 still saves nothing and still ends with the completion message, because saved starts as true and neither branch runs. I keep that deliberately, as it is separate from a save that fails. The constructor is untouched, so the category list, which opens this window with its selected ids and 1, keeps working as it does today. The only difference it can meet is a window that remains open after a failed save until the user retries or closes it.

A test should pin down four outcomes for each save path: an empty category returns false and leaves the window open, a throwing product call returns false and reports the id being processed, a leading zero id is never the one reported, and a clean run returns true and leads to the completion message and the close. The methods are private and show message boxes, so checking this by hand is probably the realistic route. The comments on the handler and on both save methods also have to change, since they leave out the return value or describe the old silence.

@@ -164,27 +164,45 @@
 
     private void btn_mapset_Click(object sender, RoutedEventArgs e)
     {
+      bool saved = true;
       if (statu == 0)
-        this.xml();
+        saved = this.xml();
       else if (statu == 1)
-        this.product_spec_map();
-      // Shown after either save path, including when xml() or product_spec_map() stopped early on
-      // an empty category.
+        saved = this.product_spec_map();
+      // The save path has already told the user why it stopped, so the window only stays open with
+      // the entered values for another try.
+      if (!saved)
+        return;
       MessageBox.Show("Ozon urun özellik güncellemesi işlemi tamamlandı");
       this.Close();
     }
 
     /// <summary>
+    /// Logs the exception that stopped a save and shows the id it stopped at. Ids before it are
+    /// already written; its own rows may be only partly replaced, so the user is asked to save
+    /// again.
+    /// </summary>
+    private void reportSaveError(long failed_id, Exception ex)
+    {
+      Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
+      MessageBox.Show("Özellik güncellemesi " + failed_id.ToString() + " numaralı üründe durdu: " + ex.Message
+        + "\nBu ürün eksik kalmış olabilir, sonraki ürünler güncellenmedi. Lütfen tekrar kaydedin.");
+    }
+
+    /// <summary>
     /// For each non-zero id, sets ozon_group, then replaces the XML spec rows with one row per
-    /// ComboBox that has text. An exception stops the remaining ids without any message.
-    /// </summary>
-    private void xml()
-    {
+    /// ComboBox that has text. An exception stops the remaining ids and is reported to the user.
+    /// Returns false when the category is empty or an exception stopped the save, otherwise true.
+    /// </summary>
+    private bool xml()
+    {
+      long current_id = 0L;
       try
       {
         if (this.ozon_category.Text == "")
         {
           MessageBox.Show("Ozon category boş olamaz");
+          return false;
         }
         else
         {
@@ -192,6 +210,7 @@
           {
             if (id != 0L)
             {
+              current_id = id;
               updateXmlProduct(new Hashtable()
               {
                 {
@@ -239,22 +258,28 @@
           }
         }
       }
-      catch (Exception)
-      {
-      }
+      catch (Exception ex)
+      {
+        reportSaveError(current_id, ex);
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
     /// Same steps as xml() against the product tables, except that every ComboBox yields a row,
-    /// empty text included, and each row gets a fresh Hashtable.
-    /// </summary>
-    private void product_spec_map()
-    {
+    /// empty text included, and each row gets a fresh Hashtable. The return value means the same
+    /// as in xml().
+    /// </summary>
+    private bool product_spec_map()
+    {
+      long current_id = 0L;
       try
       {
         if (this.ozon_category.Text == "")
         {
           MessageBox.Show("Ozon category boş olamaz");
+          return false;
         }
         else
         {
@@ -262,6 +287,7 @@
           {
             if (id != 0L)
             {
+              current_id = id;
               updateProduct(new Hashtable()
               {
                 {
@@ -296,9 +322,12 @@
           }
         }
       }
-      catch (Exception)
-      {
-      }
+      catch (Exception ex)
+      {
+        reportSaveError(current_id, ex);
+        return false;
+      }
+      return true;
     }
   }
 }
